When a batch job source carries a list property that holds no items, serialization still writes the key with an empty array, for example `"gcsUri":[]` or `"inlinedRequests":[]`. A caller who initialises those lists up front and then picks a single source, such as a file name, sends a payload that looks as if two sources were given. That is noise at best and ambiguous at worst. Empty lists on BatchJobSource should be left out exactly like null ones. This must hold on both the metadata path and the direct write path, so the two produce identical JSON.

BatchJobSource has two ways to become JSON in this context. The first is the property metadata built in BatchJobSourcePropInit. Every one of the six properties there carries IgnoreCondition = JsonIgnoreCondition.WhenWritingNull. The second is BatchJobSourceSerializeHandler, which writes the same keys in the same order and checks each value against null before writing it. The two agree today, and the comments state the consequence outright. The one on the GcsUri entry says "Only a null list is skipped, and an empty list is still written", and the one in the handler says "An empty list yields the key with an empty array."

That consequence is what I want to change. BatchJobSource describes where a batch job gets its input, and its properties are alternatives: a storage URI list, a BigQuery URI, an uploaded file name, a list of inlined requests, a dataset name. A caller who builds a source with `GcsUri = new List<string>()` and `InlinedRequests = new List<InlinedRequest>()` as defaults and then sets only FileName currently sends three source-like keys. The service probably reads an absent repeated field and an empty one the same way, so nothing is lost by leaving the empty one out. The request then carries only the source the caller actually chose.

Take Format = "jsonl" and GcsUri = an empty list, with everything else null. Under the present lines both paths produce {"format":"jsonl","gcsUri":[]}. Under the new lines both produce {"format":"jsonl"}. A second case is FileName = "files/abc" and InlinedRequests = an empty list. That gives {"fileName":"files/abc","inlinedRequests":[]} today and {"fileName":"files/abc"} afterwards. A GcsUri with one entry is still written as the key followed by a one-element array, exactly as now.

The metadata side cannot express this through JsonPropertyInfoValues. Its IgnoreCondition choices are about null and default values. The default of a List<T> is null, so WhenWritingDefault would behave exactly like WhenWritingNull for these two properties. The hook that fits is JsonPropertyInfo.ShouldSerialize. It can be set on the info returned by JsonMetadataServices.CreatePropertyInfo, and since the initializer runs while the type info is still being configured, the property is still mutable at that point. So right after properties[1] and properties[4] are created, I assign a predicate to each.

One detail matters for that predicate. Assigning ShouldSerialize clears the ignore condition on the property, so WhenWritingNull stops applying to these two entries. The predicate therefore has to reject null itself. It receives the value boxed as an object, so I test it as a non-generic System.Collections.ICollection and require Count > 0. List<T> implements that interface, and a null value fails the type pattern, so null and empty both return false. I write the type fully qualified rather than add a using for System.Collections. The file already imports System.Collections.Generic, and a second collections namespace would invite ambiguity for a single use.

I write the predicate as an inline static lambda, matching the static getter and setter lambdas already used in these blocks. I considered a shared named method handed over as a method group. Its parameter nullability would have to line up with the delegate's object? parameter, and I cannot be sure which nullable context this file compiles under. A lambda infers its parameter types from the delegate, so it sidesteps the question. The two lambdas repeat one short expression, which is acceptable for two sites.

On the direct write path the change is smaller: the two null checks gain a Count > 0 condition. The key is only written inside that branch, right before ListStringSerializeHandler or ListInlinedRequestSerializeHandler is called, so skipping the branch leaves the writer balanced. The closing comment of the handler already makes that point, and it remains true.

I considered putting the rule inside the list handlers, so they would write nothing for an empty list. That cannot work. By the time those handlers run, the property name is already on the writer, and writing no value after a name leaves invalid JSON. Those handlers are also probably shared by every type in the context that has a List<string> or List<InlinedRequest>. The rule belongs to BatchJobSource and should stay at its call sites.

I also considered making this opt-in through a flag on the context. That would double the number of paths a reader must keep in sync, for a difference the receiving side probably does not observe. The handler is reached directly from the BatchJob and CreateBatchJobParameters handlers, which call BatchJobSourceSerializeHandler with the source they hold. They get the new behaviour without any change on their side, and that is what I want.

Reading is untouched. No setter changes and no read-side metadata changes, so a payload containing "gcsUri":[] still deserializes into an empty list. The only asymmetry is in a round trip. An object with an empty list, written and read back, now comes back with null in that property instead of an empty list. For a property described as optional and skipped when null, that seems right, but a test should pin it down so it is a known property of the type.

The other four properties keep WhenWritingNull with no predicate. An empty string in Format or FileName is still written as "". That is deliberate: an empty string is a value a caller typed, while an empty list is usually just an initialiser. I will not widen the rule to strings.

Several comments become false and need mending. The header of the file says the handler "skips nulls". The comment above info1 says an empty list is still written. The handler's summary says only null values are omitted, and its example should show the new case. The comment in the GcsUri block says an empty list yields the key. The general note near info0 about WhenWritingNull remains accurate for the four scalar properties. Next to the new assignments I say that ShouldSerialize replaces that condition for the list entries, so nobody later assumes both apply.

Tests should serialize the same BatchJobSource through the fast-path handler and through the metadata. One way is to call the context's type info and another is to go through options where the fast path is not taken. The results should be byte-identical in four cases: both lists empty, both lists null, one list with one item, and an instance that is null itself. That last case must still produce the literal null. A further case should show that "gcsUri":[] still reads back as an empty list, and that writing it out again yields no gcsUri key.

@@ -5,7 +5,9 @@
  * Create_ method. Behavior is handled whole by BehaviorConverter, and Behavior? wraps that
  * converter so a JSON null maps to a null value. BigQuerySource and BatchJobSource are described
  * property by property, with a hand-written serialize handler that writes the same properties in
- * the same order and skips nulls.
+ * the same order and skips nulls. The list properties of BatchJobSource are also skipped when they
+ * hold no items, on both the metadata path and the direct write path, so an unused list never
+ * shows up as a key next to the source that is actually set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,8 +147,9 @@
             // nothing.
             properties[0] = JsonMetadataServices.CreatePropertyInfo(options, info0);
 
-            // The list's element converter comes from the options like any other type. Only a null
-            // list is skipped, and an empty list is still written.
+            // The list's element converter comes from the options like any other type. A null list
+            // and an empty list are both skipped; the empty case is handled by the ShouldSerialize
+            // predicate set on the created property below, not by IgnoreCondition.
             var info1 = new JsonPropertyInfoValues<List<string>>
             {
                 IsProperty = true,
@@ -165,6 +168,9 @@
                 AttributeProviderFactory = static () => typeof(global::Google.GenAI.Types.BatchJobSource).GetProperty("GcsUri", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, binder: null, returnType: typeof(List<string>), types: Array.Empty<System.Type>(), modifiers: null)
             };
             properties[1] = JsonMetadataServices.CreatePropertyInfo(options, info1);
+            // Setting ShouldSerialize replaces the WhenWritingNull condition above, so the
+            // predicate itself has to reject null as well as a list with no items.
+            properties[1].ShouldSerialize = static (obj, value) => value is System.Collections.ICollection collection && collection.Count > 0;
 
             var info2 = new JsonPropertyInfoValues<string>
             {
@@ -223,6 +229,9 @@
                 AttributeProviderFactory = static () => typeof(global::Google.GenAI.Types.BatchJobSource).GetProperty("InlinedRequests", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, binder: null, returnType: typeof(List<InlinedRequest>), types: Array.Empty<System.Type>(), modifiers: null)
             };
             properties[4] = JsonMetadataServices.CreatePropertyInfo(options, info4);
+            // Same rule as GcsUri: an empty list of requests is left out rather than written as an
+            // empty array, and null is still left out as well.
+            properties[4].ShouldSerialize = static (obj, value) => value is System.Collections.ICollection collection && collection.Count > 0;
 
             var info5 = new JsonPropertyInfoValues<string>
             {
@@ -248,8 +257,9 @@
 
         /// <summary>
         /// Writes BatchJobSource directly and mirrors the metadata above. It uses the same six keys
-        /// in the same order and omits any property whose value is null. For example, if Format is
-        /// "jsonl" and every other property is null, the output is {"format":"jsonl"}.
+        /// in the same order and omits any property whose value is null, and also GcsUri and
+        /// InlinedRequests when they hold no items. For example, if Format is "jsonl", GcsUri is an
+        /// empty list and every other property is null, the output is {"format":"jsonl"}.
         /// </summary>
         private void BatchJobSourceSerializeHandler(Utf8JsonWriter writer, global::Google.GenAI.Types.BatchJobSource value)
         {
@@ -271,9 +281,10 @@
             }
 
             // For a list property, the key is written first and the list handler then writes the
-            // array as that key's value. An empty list yields the key with an empty array.
+            // array as that key's value. A list with no items is skipped like a null one, which
+            // matches the ShouldSerialize predicate on the metadata path.
             var valueGcsUri = value.GcsUri;
-            if (valueGcsUri != null)
+            if (valueGcsUri != null && valueGcsUri.Count > 0)
             {
                 writer.WritePropertyName(PropName_gcsUri);
                 ListStringSerializeHandler(writer, valueGcsUri);
@@ -292,9 +303,9 @@
             }
 
             // Each request in the list is written by ListInlinedRequestSerializeHandler, not by
-            // the options.
+            // the options. As with GcsUri, an empty list writes neither the key nor an array.
             var valueInlinedRequests = value.InlinedRequests;
-            if (valueInlinedRequests != null)
+            if (valueInlinedRequests != null && valueInlinedRequests.Count > 0)
             {
                 writer.WritePropertyName(PropName_inlinedRequests);
                 ListInlinedRequestSerializeHandler(writer, valueInlinedRequests);
